The DecrementTimer tests let a faulty timer pass. The zero-crossing test runs three frames in one go, so an event sent one or two frames late still satisfies it. The negative-time and zero-on-enter tests configure no hit event, so they count a sent item without checking which event it was. Nothing checks that a finished or still-running timer stays quiet on later frames. The tests should pin the frame on which the event fires, which event is sent, and that it is never sent twice. That way an off-by-frames or wrong-event timer fails.

The timer tests drive DecrementTimer through TestScene, which the header says takes 0.1 seconds off the timer per frame. Several of their assertions are coarser than the behaviour they describe. In TimerFiresOnceAtZeroClampsAndFinishes, the timer starts at 0.25 and two frames are run with no event expected. That part is tight. The rest is then covered by a single TestScene.Run(3) before the event, clamp and Finished checks. Frame three is the one that crosses zero. An implementation that only sent the event on frame four or five, for example because it compared against the wrong bound, would still produce exactly one hit after those three frames and pass.

TimerWithNegativeTimeFiresOnceAndKeepsCounting has the same coarseness and one more weakness. It sets no m_timerHitZeroEvent, so Assert.Single(fsm.Events) only shows that one item was sent. Whatever the action sends when it has no event configured counts as that item. The test never shows that the configured event is what goes out. TimerAtZeroFiresOnEnterOnlyWithTheCheck has the same gap: Assert.Single(Enter(timer).Events) with no event set. Neither test checks anything after the single firing, apart from the negative test's final timer value and the zero test's Finished check.

This is a test file, so the fix is to sharpen the tests until a wrong timer fails. The action stays untouched. I want each timer test to step frame by frame around the crossing, to configure a named event and compare against it, and to run a few extra frames afterwards to show nothing more is sent.

For the clamping test I keep the two-frame prefix and add a check that about 0.05 remains, using the same four-decimal precision the negative test already uses. Then I run a single frame and assert the hit, the clamp to 0 and Finished. Two more frames follow, and I check that the event list is unchanged and the timer is still 0. Take a 0.25 start and a timer that wrongly fires one frame late. Today it passes, because Run(3) covers frames three to five. With the new lines the assertion right after the third frame finds an empty list and fails. A correct timer gives 0.25, 0.15, 0.05 and then fires and clamps on the third frame, so it passes both the old and the new checks.

For the negative-time test I add a hit event and split the frames. After one frame nothing has fired. After the second the list equals the hit event and the value is about -0.05. After the third it is still just the hit event and the value is -0.15, as the existing comment states. I also assert that the action is not Finished. The existing value check already implies this, because a finished action would not have counted down on frame three. Stating it directly makes the intent of "keeps counting" explicit. Replacing Assert.Single with an equality against the hit event is stricter, not looser: the list must still hold exactly one item, and now it must be the right one.

For the zero-on-enter test I give the first timer a hit event, keep the Fsm it was entered in, and compare its events to the hit event. I also run two frames afterwards and assert the list still holds only one item. The existing second half, with m_checkTimeOnEnter off, stays as it is. I have no grounds to strengthen what that configuration does beyond "sends nothing". The two frames I add run before the second machine is created, so they cannot disturb its empty-list assertion.

A single hand-picked start value still leaves room for a timer that happens to work for 0.25 and 0.15 only. So I add a theory that enters a timer at a given start and runs one frame short of the expected crossing, asserting nothing fired. It then runs exactly one more frame and asserts the hit. I use 0.15 crossing on frame 2, 0.35 on frame 4 and 0.55 on frame 6. Every frame before the crossing leaves at least 0.05 on the timer, and the crossing frame takes it at least 0.05 below zero, so float error in repeated subtraction of 0.1 cannot move the answer. I avoid starts that land exactly on zero, where the result would depend on the comparison the action uses, and I avoid a crossing on frame 1, which would need Run(0). I am not sure TestScene treats zero frames cleanly.

The theory passes float start values into the object initializer the same way the existing tests pass 0.25f to m_timer. It builds FsmEvent instances by name as the other tests already do, so it needs no new import and no new helper. Enter is reused unchanged.

The header comment says the timer assertions show each frame taking 0.1 seconds off. That stays true. I extend it slightly to say the assertions step frame by frame so they pin the frame on which the event fires, because that is now the point of the stepping. The find and upgrade-widget tests are unrelated to the timer and stay unchanged.

@@ -2,7 +2,8 @@
  * Drives PlayMaker actions inside a real PlayMakerFSM. Enter attaches the machine to a given or
  * new object and enters a state holding the action. Frames then run through TestScene, and
  * fsm.Events records what the action sent. The timer assertions show each frame taking 0.1 seconds
- * off the timer.
+ * off the timer, and they step frame by frame so they pin the frame on which the timer's event
+ * fires.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -33,39 +34,74 @@
         // After two frames 0.05 seconds remain, so nothing fires yet.
         TestScene.Run(2);
         Assert.Empty(fsm.Events);
-        // The timer reaches zero during these frames. It fires only once and stops at 0 rather
-        // than going negative.
-        TestScene.Run(3);
+        Assert.Equal(0.05f, timer.m_timer.Value, 4);
+        // The third frame takes the timer below zero. It fires on that very frame and stops at 0
+        // rather than going negative.
+        TestScene.Run(1);
         Assert.Equal(new[] { hit }, fsm.Events);
         Assert.Equal(0f, timer.m_timer.Value);
         Assert.True(timer.Finished);
+        // Later frames neither fire again nor move the clamped timer.
+        TestScene.Run(2);
+        Assert.Equal(new[] { hit }, fsm.Events);
+        Assert.Equal(0f, timer.m_timer.Value);
     }
 
     [Fact]
     public void TimerWithNegativeTimeFiresOnceAndKeepsCounting()
     {
         TestScene.Reset();
-        DecrementTimer timer = new DecrementTimer { m_timer = 0.15f, m_allowNegativeTime = true };
+        FsmEvent hit = new FsmEvent("HIT");
+        DecrementTimer timer = new DecrementTimer { m_timer = 0.15f, m_timerHitZeroEvent = hit, m_allowNegativeTime = true };
         Fsm fsm = Enter(timer);
-        TestScene.Run(3);
-        Assert.Single(fsm.Events);
+        // After one frame 0.05 seconds remain; the second frame crosses zero and fires.
+        TestScene.Run(1);
+        Assert.Empty(fsm.Events);
+        TestScene.Run(1);
+        Assert.Equal(new[] { hit }, fsm.Events);
+        Assert.Equal(-0.05f, timer.m_timer.Value, 4);
+        TestScene.Run(1);
+        Assert.Equal(new[] { hit }, fsm.Events);
         // 0.15 minus three frames of 0.1 gives -0.15, so the timer keeps counting after its single
         // event.
         Assert.Equal(-0.15f, timer.m_timer.Value, 4);
+        Assert.False(timer.Finished);
     }
 
     [Fact]
     public void TimerAtZeroFiresOnEnterOnlyWithTheCheck()
     {
         TestScene.Reset();
-        DecrementTimer timer = new DecrementTimer { m_timer = 0f };
+        FsmEvent hit = new FsmEvent("HIT");
+        DecrementTimer timer = new DecrementTimer { m_timer = 0f, m_timerHitZeroEvent = hit };
         // A zero timer fires as soon as the state is entered, without any frame.
-        Assert.Single(Enter(timer).Events);
+        Fsm entered = Enter(timer);
+        Assert.Equal(new[] { hit }, entered.Events);
         Assert.True(timer.Finished);
+        // Being finished, it sends nothing more on later frames.
+        TestScene.Run(2);
+        Assert.Equal(new[] { hit }, entered.Events);
         // With the entry check off, a timer already at zero sends nothing even after two frames.
         Fsm fsm = Enter(new DecrementTimer { m_timer = 0f, m_checkTimeOnEnter = false });
         TestScene.Run(2);
         Assert.Empty(fsm.Events);
+    }
+
+    [Theory]
+    [InlineData(0.15f, 2)]
+    [InlineData(0.35f, 4)]
+    [InlineData(0.55f, 6)]
+    public void TimerFiresOnTheFrameItCrossesZero(float start, int frame)
+    {
+        TestScene.Reset();
+        FsmEvent hit = new FsmEvent("HIT");
+        Fsm fsm = Enter(new DecrementTimer { m_timer = start, m_timerHitZeroEvent = hit });
+        // One frame short of the crossing at least 0.05 seconds remain, so nothing has fired.
+        TestScene.Run(frame - 1);
+        Assert.Empty(fsm.Events);
+        // The next frame takes the timer below zero and sends the event exactly once.
+        TestScene.Run(1);
+        Assert.Equal(new[] { hit }, fsm.Events);
     }
 
     [Fact]
